Switching language at run time leaves a lot of text untranslated. Only the top-level entries of a MenuStrip change, so every sub-menu item keeps the old language. Toolbars and status bars are not handled. DataGridView column headers are skipped because columns are not child controls. Context menus attached to the form or its controls are skipped for the same reason.

After a language change, all of these should show the new language, just as the form loaded in that culture would. Callers of ChangeLanguage and Translate should not need to change anything.

ChangeLanguage sets the thread's UI culture and builds a ComponentResourceManager for the form's type. It then hands that manager to recursiveApply, which walks control.Controls. For each child it calls ApplyResources with the child's Name and descends when HasChildren is true. When it reaches a UserControl it swaps in that control's own manager. Finally the form itself is updated with the "$this" key. The only non-control objects it touches are the items of a MenuStrip, and only those in its Items collection.

The problem is that several kinds of designer-localised text do not live in the Controls tree, or live below the one level the code visits. Take a menu File with a child Open. The resources probably hold keys such as fileToolStripMenuItem.Text and openToolStripMenuItem.Text. Today the loop over (a as MenuStrip).Items updates File. Open sits in File's DropDownItems, which nothing visits, so after ChangeLanguage("en-US") the menu shows the English top-level caption with the old-language entry under it. The same applies to a ToolStrip or StatusStrip: neither is a MenuStrip, so none of their items are touched at all. A DataGridView column's HeaderText is stored under a key like colTempo.HeaderText, but columns sit in the grid's Columns collection, not in Controls, so headers stay in the old language. A ContextMenuStrip is a component owned by the form's container and is only reachable through the ContextMenuStrip property of the control that uses it. The recursion never reaches it either.

For the strips, I widen the test from MenuStrip to ToolStrip. MenuStrip and StatusStrip both derive from ToolStrip, so one branch covers menus, toolbars and status bars. The current MenuStrip behaviour is a subset of it. The items are handed to a recursive helper, applyToolStripItems. It applies resources to each item and then descends into DropDownItems whenever the item is a ToolStripDropDownItem. That base class covers ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton, so nested menus at any depth are reached. I guard the descent with HasDropDownItems rather than reading DropDownItems directly. Touching DropDownItems on an item that has none probably creates an empty drop-down on demand, and a translation pass should not change the structure of the menu.

Context menus reuse the same helper. In recursiveApply, any child whose ContextMenuStrip is not null gets its items walked. In ChangeLanguage, the form's own ContextMenuStrip is walked after the children, since the form is never a child in the loop. I deliberately apply resources only to the menu's items and not to the ContextMenuStrip object itself. Its resources mostly carry layout values like Size, and nothing textual would be gained by reapplying them. A context menu shared by several controls is walked once per owner. That is redundant but harmless, because applying the same resources twice leaves the same values.

For grids, the new branch iterates DataGridView.Columns and applies resources to each column by its Name. ApplyResources takes any object and sets properties by reflection, so a DataGridViewColumn works the same way a control does. The designer normally assigns column names that match the resource keys.

I considered collecting every component through the form's components container instead of going through the ContextMenuStrip properties. That field is private to each designer-generated class, so reaching it would need reflection into fields the file does not own. The property route uses only public members and picks up exactly the menus that are actually in use.

The resource manager in scope matters inside user controls. recursiveApply replaces resources when it enters a UserControl, so grids, strips and context menus inside a user control are translated from that control's own resources, which is where the designer puts their keys. The one mismatch is a ContextMenuStrip assigned to the UserControl itself. It is walked with the parent's manager, because the UserControl is reached as a child before the swap. If those keys are missing, ApplyResources should simply find nothing, leaving that menu as it is today rather than breaking. Items created at run time with an empty Name should match no keys either, so they keep whatever text the program set.

The existing HasChildren recursion stays in place after the new branches. Controls hosted in a ToolStrip through ToolStripControlHost may still be reached both as items and as children, which again only reapplies identical values. The header comment of the file describes what ChangeLanguage covers, so it has to mention strips, column headers and context menus. Callers are unaffected: the form calls ChangeLanguage("en-US") and Translate with keys such as "Tempo", "Abrir" and "Fechar", and neither signature nor the Translate lookup changes.

A test should build a form with a two-level MenuStrip, a StatusStrip label, a DataGridView with one named column and a ContextMenuStrip on a button, each with neutral and en-US resources. It should call ChangeLanguage("en-US") and assert that the nested menu item, the status label, the column HeaderText and the context menu item all carry the English texts. It should also check that an item without drop-down entries still has HasDropDownItems false afterwards.

@@ -2,7 +2,9 @@
  * Loads translated UI text for a form from .resx resources and switches that form and its nested
  * controls to another culture at run time. Translate reads keys from a UIDictionary table.
  * ChangeLanguage sets the thread's UI culture, then reapplies each control's designer resources by
- * Name, taking a UserControl's own resources when it descends into one.
+ * Name, taking a UserControl's own resources when it descends into one. Items of every ToolStrip
+ * (menus, toolbars, status bars) are walked down through their drop-downs, and DataGridView column
+ * headers and context menus attached to the form or its controls use the same resources.
  */
 using System.Globalization;
 using System.Reflection;
@@ -47,6 +49,12 @@
 
             // Apply culture to all Controls and subcontrols
             recursiveApply(frm, resources);
+
+            // The form's own context menu is a component, so the walk over its children misses it
+            if (frm.ContextMenuStrip != null)
+            {
+                applyToolStripItems(frm.ContextMenuStrip.Items, resources);
+            }
        
             // Apply culture to Form
             resources.ApplyResources(frm, "$this");
@@ -65,12 +73,24 @@
                     resources.ApplyResources(a, a.Name);
  
 
-                if (a is MenuStrip)
+                // MenuStrip and StatusStrip derive from ToolStrip, so this covers menus, toolbars and status bars
+                if (a is ToolStrip)
                 {
-                    foreach (ToolStripItem item in (a as MenuStrip).Items)
+                    applyToolStripItems((a as ToolStrip).Items, resources);
+                }
+
+                // Grid columns are not child controls, so their header texts need their own pass
+                if (a is DataGridView)
+                {
+                    foreach (DataGridViewColumn column in (a as DataGridView).Columns)
                     {
-                        resources.ApplyResources(item, item.Name);
+                        resources.ApplyResources(column, column.Name);
                     }
+                }
+
+                if (a.ContextMenuStrip != null)
+                {
+                    applyToolStripItems(a.ContextMenuStrip.Items, resources);
                 }
 
                 if (a.HasChildren == true)
@@ -80,6 +100,23 @@
             }
         }
 
+        // Applies resources to a ToolStrip item collection and every nested drop-down below it,
+        // so sub-menu entries are translated as well as the top-level ones.
+        void applyToolStripItems(ToolStripItemCollection items, System.ComponentModel.ComponentResourceManager resources)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                resources.ApplyResources(item, item.Name);
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                // HasDropDownItems avoids creating an empty drop-down for items that have none
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    applyToolStripItems(dropDownItem.DropDownItems, resources);
+                }
+            }
+        }
+
  
         
     }
